Reading an image's size fails with an index out of range error when the JPEG data is cut off inside a marker or header, or is only one byte long. It also accepts data where just one of the first two bytes fits a JPEG start. Truncated images should give a zero size. Data without a proper two-byte JPEG start should be refused as unsupported, so callers get a predictable answer.

GetImageSize trusts the array to be longer than the bytes it is about to read. The start check compares jpegData[0] and jpegData[1] with JPEG_MARKER_SOI and joins the two with &&, so it throws UnsupportedFileException only if neither byte matches. That has two consequences. Any first byte passes as long as the second is 0xD8, and an array holding only 0xFF fails on jpegData[1] before the exception can be raised. The loop has a similar gap: it runs while index is below the length but looks at jpegData[index + 1], and the default case reads up to index + 3 for the length and further still for height and width.

A concrete case is FF D8 FF C0 00 11 08 01 E0, nine bytes that stop right after the height. At index 2 the present code reads the length and the height of 480, then asks for the first width byte at position 9 and throws IndexOutOfRangeException. With the new check the second width byte would be at position 10, which is not below 9, so the result is Size(0, 0). Add 02 80 and the array has eleven bytes, position 10 exists, and both versions return 640 by 480. For the start check, 42 D8 followed by that same complete frame header gives 640 by 480 today and is refused with UnsupportedFileException afterwards.

For truncation I prefer the zero size to an exception. The case just above default already returns Size(0, 0) when no size is known, so callers of this method already have to reckon with that value. Wrapping the scan in a catch for IndexOutOfRangeException would be shorter, but it would hide real arithmetic mistakes and say nothing about which bytes are needed. A wrong start is different: it means the data is not a JPEG at all, and the method already has an exception and a message for that, which I reuse unchanged.

The bounds need care. The loop only needs one byte after index, so its condition becomes index + 1 < jpegData.Length; a trailing lone 0xFF then ends the scan and should leave by the same route as any data that runs out, which is probably the zero size too. The length field needs index + 3. The frame header check belongs inside the marker test, because a short segment of another kind near the end must not be held to the frame header's size. A single 0xD8 byte slips through the start check today and will now be refused.

The filter pipeline calls this with whole image bytes, and a complete JPEG starting FF D8 takes the same path and gets the same size as before. Tests should pin the nine-byte and eleven-byte arrays above, FF D8 FF, a cut inside the length field such as FF D8 FF E1 00, a one-byte array, and a start where only the second byte is right.

@@ -170,13 +170,17 @@
                 throw new UnsupportedFileException("no jpeg data detected");
             }
 
-            if (jpegData[0] != JPEG_MARKER_SOI && jpegData[1] != JPEG_MARKER_SOI)
+            // Both bytes of the start-of-image marker must be there, in the right order.
+            if (jpegData.Length < JPEG_MARKER_LENGTH
+                || jpegData[0] != JPEG_MARKER_STARTCODE
+                || jpegData[1] != JPEG_MARKER_SOI)
             {
                 throw new UnsupportedFileException("no jpeg data detected");
             }
 
-            // Scanning starts after the two-byte start-of-image marker.
-            for (int index = (JPEG_MARKER_LENGTH + 0); index < jpegData.Length; index++)
+            // Scanning starts after the two-byte start-of-image marker. A marker takes two bytes,
+            // so a lone last byte cannot start one and is not examined.
+            for (int index = JPEG_MARKER_LENGTH; index + 1 < jpegData.Length; index++)
             {
                 // An 0xFF followed by another 0xFF is fill padding, so only the last 0xFF of a run
                 // is taken as a marker start.
@@ -198,6 +202,13 @@
                             return new Size(0, 0);
 
                         default:
+                            // The data is cut off inside the length field, so the segment cannot
+                            // be skipped and no size is known.
+                            if (index + 3 >= jpegData.Length)
+                            {
+                                return new Size(0, 0);
+                            }
+
                             // Big-endian 16-bit segment length, which counts its own two bytes but
                             // not the marker bytes.
                             current_length = ((jpegData[index + 2] << 8) | (jpegData[index + 3])) + JPEG_MARKER_LENGTH;
@@ -205,6 +216,13 @@
                             // 0x01E0 = 480 and width 0x0280 = 640, returned as Size(640, 480).
                             if (marker >= JPEG_MARKER_SOF0 && marker <= JPEG_MARKER_SOF15 && marker != JPEG_MARKER_DHT && marker != JPEG_MARKER_JPG && marker != JPEG_MARKER_DAC)
                             {
+                                // The width is the last value read, so its second byte decides
+                                // whether enough of the frame header is present.
+                                if (index + SOF_WIDTH_OFFSET + 1 >= jpegData.Length)
+                                {
+                                    return new Size(0, 0);
+                                }
+
                                 int height = (jpegData[index + SOF_HEIGHT_OFFSET] << 8) | (jpegData[index + SOF_HEIGHT_OFFSET + 1]);
                                 int width = (jpegData[index + SOF_WIDTH_OFFSET] << 8) | (jpegData[index + SOF_WIDTH_OFFSET + 1]);
                                 return new Size(width, height);
